Editing a movie that still uses the shared default poster, and giving it a poster of its own, deletes the default image from disk. Every other movie without its own poster then loses its picture. The default poster should survive edits, as it already survives deletes.

When EditMovie updates one row, it compares the old PosterFile with the new one and, if they differ, passes the old file to DelFile. That is right for a poster belonging to one movie, but it ignores where the old value came from. Movies added without a poster share a default image, as the comment in DelMovieSort says, and replacing that placeholder is probably one of the commonest reasons to edit a movie. DelMovieSort and DelMovie both skip paths ending in "/default.jpg"; EditMovie has no such test.

Take a root path of "D:/site/", an old poster "upload/default.jpg" and a new one "upload/m7.jpg". The present condition sees two different strings and calls DelFile on "D:/site/upload/default.jpg", so the shared image is gone. With the extra test that call is not made. If the old poster is "upload/m1.jpg", it is still deleted as today, and an unchanged poster is still left alone.

I could copy the EndsWith test into EditMovie, but the rule would then be spelled out three times, and a missing copy is exactly what causes this bug. I prefer one small private method, IsDefaultPoster, called from all three places, with the same suffix and the same EndsWith call, so the two delete methods decide as they do now. In EditMovie I test the joined path rather than the bare stored value: the concatenation is never null, so a movie with a null PosterFile does not start throwing after its row has already been updated.

The comment in EditMovie has to mention the exception and keep its remark about a null result from GetMovieInfo, which still throws at that point. A test should pin down three edits: default to own poster keeps the default file, own poster to another removes the old file, and an edit with the same poster removes nothing. Deleting a movie that uses the default should also still leave the image in place.

@@ -144,7 +144,7 @@
                         // The stored PosterFile is relative, so it is appended to the server root
                         // path to form the full file path.
                         // The shared default poster of movies added without one stays.
-                        if (!dtMoviePost.Rows[i]["PosterFile"].ToString().EndsWith("/default.jpg"))
+                        if (!IsDefaultPoster(dtMoviePost.Rows[i]["PosterFile"].ToString()))
                             SollaDor.Common.Public.DelFile(PostPath + dtMoviePost.Rows[i]["PosterFile"].ToString());
                     }
                     // Clear and Dispose release the table once its names have been used; nothing
@@ -192,14 +192,24 @@
             {
                 //删除原始海报
                 string PostPath = SollaDor.Common.ServerInfo.GetRootPath();
+                // If GetMovieInfo returned null, this line throws.
+                string OldPoster = PostPath + minfo.PosterFile;
                 // The previous poster is deleted when the update affects one row and the new
-                // PosterFile is a different value. If GetMovieInfo returned null, this line
-                // throws.
-                if (minfo.PosterFile != Info.PosterFile)
-                    SollaDor.Common.Public.DelFile(PostPath + minfo.PosterFile);
+                // PosterFile is a different value, unless it is the default poster that other
+                // movies still show.
+                if (minfo.PosterFile != Info.PosterFile && !IsDefaultPoster(OldPoster))
+                    SollaDor.Common.Public.DelFile(OldPoster);
 
             }
             return EffectRow;
+        }
+
+        /// <summary>
+        /// True for the default poster shared by movies without their own; it must stay on disk.
+        /// </summary>
+        private static bool IsDefaultPoster(string PosterFile)
+        {
+            return PosterFile.EndsWith("/default.jpg");
         }
 
         //删除影片
@@ -217,7 +227,7 @@
                 // The shared default poster, meaning any path ending "/default.jpg", is kept;
                 // other main posters are removed under the "~/" prefix, so "upload/m1.jpg" becomes
                 // "~/upload/m1.jpg".
-                if (!mInfo.PosterFile.EndsWith("/default.jpg"))
+                if (!IsDefaultPoster(mInfo.PosterFile))
                     SollaDor.Common.Public.DelFile("~/" + mInfo.PosterFile);
                 if (mpList != null)
                 {
